When a guest account is upgraded and FB returns no name, the player ends up with the localized incognito placeholder, even if the guest profile already had a name. Callers should be able to ask for the guest's own name in that case, so players keep an identity they know. An FB name still wins, and callers who don't ask see no difference.

After the server login, Run copies the guest's data onto the server profile and then always assigns the name. There are only two outcomes: NameFromFB when it is not null, and the translation of IDS_GUEST_PROFILE_INCOGNITO when it is null. The guest's own name is never considered, and because the assignment comes after UpdateProfile, any name copied there is overwritten. The merged profile is the one the routine goes on to send to the server, so the placeholder is not just a display matter.

I want this to be opt-in. Some callers may rely on the placeholder, and the routine is already configured through its Hashtable, so another argument fits better than a settable property: a routine built by the requests factory receives only that table. The three existing arguments are mandatory, and today's callers pass exactly those, so the new one has to be optional. I look for the key first and run CheckArgument only when it is present, which applies the usual type check to a supplied value without demanding the key from everyone. When the key is absent the bool field stays false.

The guest name should be a fallback, not an override. A guest may well be carrying a placeholder name already, and letting that beat a real FB name would make the upgrade worse. So the order becomes FB name, then guest name if requested and not empty, then placeholder. I put the FB case first so the three branches read in order of precedence, and the comment above the merge has to describe the new middle case.

Take a guest named "RodMaster" and a null NameFromFB. Today the upgraded profile gets the incognito text. With the option set to true it gets "RodMaster"; with the option false or missing it still gets the incognito text. If NameFromFB is "Angler", the result is "Angler" in every case, before and after. A guest whose name is null or empty falls through to the placeholder even with the option on, so the guest-name fallback itself never yields an empty name. I keep the FB test as a plain null comparison: an empty FB name is used as it is today, and changing that would alter results for callers who asked for nothing.

Tests should pin down the precedence: FB name present with the option on, FB name null with the option on and a usable guest name, the same with an empty guest name, and FB name null with the option missing. One more should build the routine from only the three existing arguments, to show that they remain sufficient. A key present with a value that is not a bool probably gets the same treatment from CheckArgument as the other arguments do, which is worth confirming alongside.

@@ -54,6 +54,11 @@
             m_profile = (UPUser)arguments[ProfileArgName];
             m_forceGuestProfileUpgrade = (bool)arguments[ForceGuestProfileUpgradeArgName];
             m_loginEventID = string.Copy((string)arguments[LoginEventIDArgName]);
+            // Optional argument: it is checked only when the caller supplies it.
+            if (arguments.ContainsKey(UseGuestNameAsFallbackArgName)) {
+                CheckArgument(arguments, UseGuestNameAsFallbackArgName, typeof(bool));
+                m_useGuestNameAsFallback = (bool)arguments[UseGuestNameAsFallbackArgName];
+            }
             m_surrogateMonobehaviour = SurrogateMonobehaviour.GetSurrogateMonobehaviour();
         }
 
@@ -71,6 +76,14 @@
 
         public static string LoginEventIDArgName {
             get { return "loginEventID"; }
+        }
+
+        /// <summary>
+        /// Optional bool argument, false when omitted. When true, the guest's own name is used
+        /// instead of the localized placeholder if FB gives no name.
+        /// </summary>
+        public static string UseGuestNameAsFallbackArgName {
+            get { return "useGuestNameAsFallback"; }
         }
 
         #endregion
@@ -158,15 +171,18 @@
                 serverNewProfile = new UPUser(serverFBLoginRoutine.Result.UserId);
             }
             // The guest's profile data is copied onto the server profile. The name is assigned
-            // afterwards, so the FB name, or a localized placeholder when FB gave none, takes
-            // precedence over any name copied here.
+            // afterwards and takes precedence over any name copied here: the FB name if there is
+            // one, then the guest's own name if the caller asked for it and it is not empty, then
+            // a localized placeholder.
             serverNewProfile.UpdateProfile(m_profile.Profile);
             serverNewProfile.Profile.AgeRange = m_profile.Profile.AgeRange;
             serverNewProfile.Profile.Gender = m_profile.Profile.Gender;
-            if (obtainFBProfileRoutine.Result.NameFromFB == null) {
+            if (obtainFBProfileRoutine.Result.NameFromFB != null) {
+                serverNewProfile.Profile.Name = obtainFBProfileRoutine.Result.NameFromFB;
+            } else if (m_useGuestNameAsFallback && !string.IsNullOrEmpty(m_profile.Profile.Name)) {
+                serverNewProfile.Profile.Name = m_profile.Profile.Name;
+            } else {
                 serverNewProfile.Profile.Name = Localization.Translate("IDS_GUEST_PROFILE_INCOGNITO");
-            } else {
-                serverNewProfile.Profile.Name = obtainFBProfileRoutine.Result.NameFromFB;
             }
 
             LOG.Info("UpdateProfile");
@@ -325,6 +341,11 @@
         /// </summary>
         private bool m_forceGuestProfileUpgrade;
         private string m_loginEventID;
+        /// <summary>
+        /// When true, a missing FB name is replaced by the guest's name before the placeholder is
+        /// considered.
+        /// </summary>
+        private bool m_useGuestNameAsFallback;
 
         /// <summary>
         /// Starts every nested routine, including the guest relogin coroutines.
